Tapping a surname does not always leave the detail area matching that surname. If it has no files, the list disappears but the header stays, and the previous people are still held. If loading fails, the previous surname's people stay on screen. If two taps overlap, the slower load wins even when it belongs to the earlier tap. A sort made for one surname also flips the first sort of the next.

The detail area should always reflect the last surname tapped, be empty and hidden when there is nobody to show, and start sorting afresh. The summary list should behave as now.

The detail area has several pieces of state that ought to move together: the loaded people in `detail`, the shown `DetailCollection`, the visibility of `listDetail` and `listDetailHeader`, and the sort memory in `curOrderDetail`. `LoadSurname` moves some of them on some paths and not on others. Every fault I want to fix comes from that, so I treat this as one problem and not as a handful of separate ones.

The clearest case is a surname whose `Files` is zero. The method first awaits `LoadSurnamePeople` and stores the result in `detail`, then hides `listDetail` and returns. `listDetailHeader` is not touched, and neither is `DetailCollection`. Say I tap a surname with `Files` of 3 that yields three people, then one with `Files` of 0. Under the present lines the header is still visible above nothing, `DetailCollection.Count` is still 3, and `detail` already belongs to the second surname. With the new lines both lists are hidden and the count is 0.

A failed load is the second case. The whole body sits in a `try` with an empty `catch`, so if `LoadSurnamePeople` throws, nothing after it runs. The people of the previous surname stay on screen as if they were the answer to the new tap. That is worse than showing nobody, because it is wrong and looks right. I keep the failure silent, as the page has it today, but I treat it as a tap that found no one.

The third case is overlap. `LoadSurname` awaits the database and then writes to the lists without asking whether another tap has come in meanwhile. Suppose surname A is tapped and its load is slow, then surname B is tapped and returns quickly. Today B is shown first, then A arrives and replaces it, although B was tapped last. I give each tap a number from `detailRequest` before the await and compare it afterwards. With A holding 1 and B holding 2, A comes back, finds 2 in the field and leaves quietly.

A plain integer is enough for this. Taps arrive on the UI thread, and the code after the await already sets `ItemsSource` and `IsVisible`, so it relies on resuming there too. Disabling the summary list during a load would also avoid the overlap, but it would make the page feel stuck whenever the database is slow, and it would discard the tap the user cares about most. Cancelling the query would be neater still, but the call takes only a last name here, so ignoring the late answer is the modest choice.

The fourth case is the sort memory. The comment in `SortDetail` traces it: a first click on "Last Name" sorts ascending and stores the text, and a second one matches and sorts descending. `LoadSurname` puts new people in their loaded order but leaves `curOrderDetail` alone. So after one click for surname A, the field holds "Last Name"; tapping B shows B in loaded order, and the first click there sorts descending. With the field emptied whenever a tap is answered, that same click sorts ascending, which is what the trace promises from an empty start.

I reset it when the answer arrives and not when the tap begins. While a load is pending, the old people are still displayed and their sort button should keep working normally. If someone sorts in that gap, the stored text describes the old list, and it goes away together with that list.

To keep the pieces in step I put them in one method, `ShowDetail`, which takes the people and sets everything from them. It stores `detail`, empties `curOrderDetail`, and calls `DisplayDetail` with an empty sort key, which by the description at the top of the class restores the loaded order. Then it derives both visibilities from a single count. Patching the `Files` branch with one more `IsVisible` line would cure the header but leave the stale collection, and the failure path would need its own copy of the same lines.

Since a surname with zero `Files` is never displayed, I no longer load its people at all. Until now the result went only into `detail`, where it served a later sort of a hidden list. The tap still takes a number, so a zero-file tap also cancels the effect of a slower load started just before it. A null result from the load is turned into an empty list, so `ShowDetail` always has something to copy.

There is a related gap before the first tap. `detail` is null then, and `DisplayDetail` hands it on as `li`, so sorting at that moment probably throws. The header is presumably hidden that early, which makes it hard to reach, but starting the field as an empty list makes the state honest and costs nothing. The comments that say both lists start null, and that a tap is expected first, have to change with it. `summary` keeps its null start, because nothing about the summary is in question.

One consequence deserves a check. `ShowDetail` runs after the `try`, so an error raised while updating the lists is no longer swallowed by `LoadSurname`. The `try` now covers only the load, which is the part that can reasonably fail. `SortDetail` already calls `DisplayDetail` without a guard of its own, so this adds no new kind of exposure, but I would still tap through the page once on a device.

For tests, I would pin four things: a zero-file tap after a populated one leaves `DetailCollection` empty and both lists hidden; a throwing load does the same; two overlapping taps end with the second surname's people whichever load finishes first; and a first "Last Name" click after a new tap sorts ascending. Existing callers create the page, await `Init` and read last names from `SummaryCollection`; none of that is touched, so they should get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Shows surnames from the local database and, for a tapped surname, the people with that name.
  * Init opens the database and fills the summary list. A tap loads the people and shows the detail
- * list and its header only when there are any. Each header list holds a single blank item that
+ * list and its header only when there are any, and otherwise empties the list and hides both. When
+ * taps overlap, only the latest one decides. Each header list holds a single blank item that
  * renders a header row. Sort buttons pass their own text: "Last Name" alternates between ascending
  * and descending, and any other text restores the loaded order.
  */
@@ -24,20 +25,26 @@
     {
         DBManager dbM = new DBManager();
         /// <summary>
-        /// Init fills summary and a surname tap fills detail, and both stay null until then.
+        /// Init fills summary, which stays null until then. A surname tap fills detail, which is
+        /// empty before the first tap and whenever the last tap had nobody to show.
         /// </summary>
         List<GWDSurname> summary;
-        List<GWDPerson> detail;
+        List<GWDPerson> detail = new List<GWDPerson>();
         ObservableCollection<GWDPerson> detailHeaderCollection;
         ObservableCollection<GWDPerson> detailCollection;
         ObservableCollection<GWDSurname> summaryCollection;
         ObservableCollection<GWDSurname> summaryHeaderCollection;
         /// <summary>
         /// Holds the sort button text from the last click, or is empty after a second click on the
-        /// same button, and it decides the next sort direction.
+        /// same button, and it decides the next sort direction. The detail one is also emptied
+        /// when the people of a newly tapped surname are shown.
         /// </summary>
         string curOrderSummary = string.Empty;
         string curOrderDetail = string.Empty;
+        /// <summary>
+        /// Number of the latest surname tap. A load that finishes under an older number is stale.
+        /// </summary>
+        int detailRequest = 0;
 
         public SurnameSearchPage ()
 		{
@@ -80,7 +87,7 @@
             // The direction is chosen before curOrderDetail is updated. Trace: starting empty, a
             // first click on "Last Name" sorts ascending and stores the text. A second click
             // matches, so it sorts descending and clears the text. A third click sorts ascending
-            // again.
+            // again. Showing another surname empties the text, so the trace starts over there.
             DisplayDetail(b.Text, true);
 
             if (curOrderDetail == b.Text)
@@ -99,7 +106,8 @@
             }
             catch { }
 
-            // Expects detail to have been loaded by a surname tap.
+            // detail is never null. It is empty when there is nobody to show, and sorting it then
+            // just gives an empty list.
             List<GWDPerson> li = this.detail;
 
             switch (sortBy)
@@ -170,33 +178,43 @@
 
         async Task LoadSurname(GWDSurname obj)
         {
+            // Taken before the load, so that a later tap makes this one stale.
+            int request = ++detailRequest;
+            List<GWDPerson> people = null;
+
             try
             {
-                // detail is replaced before the Files check, so a later detail sort uses this
-                // surname's people even when the list stays hidden.
-                detail = await dbM.LoadSurnamePeople(obj.LastName);
-                if (obj.Files == 0)
-                {
-                    // When Files is zero only the list is hidden, and the header keeps its
-                    // previous visibility.
-                    listDetail.IsVisible = false;
-                    return;
-                }
-
-                DetailCollection = new ObservableCollection<GWDPerson>(detail);
-                listDetail.ItemsSource = DetailCollection;
-                if (DetailCollection.Count > 0)
-                {
-                    listDetailHeader.IsVisible = true;
-                    listDetail.IsVisible = true;
-                }
-                else
-                {
-                    listDetailHeader.IsVisible = false;
-                    listDetail.IsVisible = false;
-                }
-            }
-            catch { }
+                // Nobody is shown when Files is zero, so there is nothing to load.
+                if (obj.Files != 0)
+                    people = await dbM.LoadSurnamePeople(obj.LastName);
+            }
+            catch
+            {
+                // A failed load is treated as a surname without people, because the people of the
+                // previous surname must not stay on screen under this one.
+            }
+
+            // Another surname was tapped during the load, and that tap decides what is shown.
+            if (request != detailRequest)
+                return;
+
+            ShowDetail(people ?? new List<GWDPerson>());
+        }
+
+        /// <summary>
+        /// Makes the given people the whole content of the detail area, in their loaded order. The
+        /// list and its header are always shown or hidden together.
+        /// </summary>
+        void ShowDetail(List<GWDPerson> people)
+        {
+            detail = people;
+            // A sort chosen for the previous surname must not flip the first sort of this one.
+            curOrderDetail = string.Empty;
+            DisplayDetail(string.Empty, false);
+
+            bool anyPeople = DetailCollection.Count > 0;
+            listDetailHeader.IsVisible = anyPeople;
+            listDetail.IsVisible = anyPeople;
         }
 
         public ObservableCollection<GWDPerson> DetailHeaderCollection
